The wait form always stays up for at least three seconds once it is shown, and that figure is fixed for every operation. Work that finishes in a fraction of a second therefore leaves the user looking at a wait window for no reason. Code that uses the form should be able to choose the minimum display time, in milliseconds, for its own form, either when creating it or later, up to the moment it asks for the delayed close. Zero should mean no minimum, and negative values should be refused. Anyone who chooses nothing keeps three seconds.

The minimum display time lives in minimumShow, a private static int set to 3000. CloseDelayed computes how many milliseconds have passed since the form was shown and compares that with the field. Because the field is private and nothing public leads to it, whoever creates the form has no say in how long it lingers. The three-second floor makes sense for a project update, where a window that flashes by looks like a fault, but it is arbitrary for a shorter job.

The form is used for more than project updates: ProfibusRemapping and ExportOnlineVarsHelper also end with CloseDelayed. These operations probably differ a good deal in length, so one figure for all of them is unlikely to suit each one. I don't want to pick new figures on their behalf here. I only want the form to accept one, so that each place can decide separately.

The simplest route would be to expose the static field as it stands, but that would be wrong. A static value is shared by every WaitForm in the process, so a command asking for half a second would silently shorten the window of an update that starts afterwards. The value has to belong to the instance. I keep the name minimumShow for the instance field, so the comparison in CloseDelayed reads as before, and move 3000 into a constant, DefaultMinimumShow, which initialises it.

Another candidate is a parameter on CloseDelayed. I prefer not to do that, because the code that closes the form is often an error or cleanup path, and each such path would have to repeat the same number. The minimum is a trait of the window, so it fits better as a MinimumShow property, with a constructor taking the same value for code that knows it at creation. The constructor chains to the parameterless one, so InitializeComponent and the Tick subscription still happen exactly once, and then assigns through the property so the range check exists in one place.

Take a form created with a minimum of 500 whose work ends 200 ms after it is shown. Under the fixed 3000 the remaining wait is 2800 ms; with the chosen value it is 300 ms. If the work ends after 700 ms instead, the present comparison of 700 with 3000 still asks for another 2300 ms, while 700 against 500 fails the less-than test and no further wait is due. With the default, closing at 1200 ms still leaves 1800, the example already written in the comment.

Zero needs to be legal, since it is the natural way to say that no minimum applies: an elapsed time of zero or more is never below zero, so the waiting branch isn't taken. A negative value has no useful meaning and most likely comes from a faulty calculation, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The elapsed time comes from DateTime.Now, so a system clock set back during the work can still distort the wait; that is already the case today and I leave it alone.

There is also the question of when a new value counts. CloseDelayed reads the field only while the call itself runs, so setting the property while a delayed close is already pending doesn't alter that close. Rescheduling from the setter would give a plain property a surprising side effect, so I state the rule in its documentation instead. The example in CloseDelayed's comment also has to say that it assumes the default, because 1800 no longer holds for every form.

A test should pin down that a form from the parameterless constructor reports 3000, that the value given to the other constructor is read back, that changing one form leaves a second one at its default, and that -1 is refused both ways while 0 is accepted. The timing itself is better checked with a small minimum and a message loop, asserting that the form is still open right after CloseDelayed and closes later. Existing calls to new WaitForm() and CloseDelayed() compile as they are and keep the three-second floor.

@@ -9,9 +9,14 @@
     public partial class WaitForm : Form
     {
         /// <summary>
-        /// Minimum time to display the wait form.
+        /// Minimum time to display a wait form when no other time is chosen.
         /// </summary>
-        private static int minimumShow = 3000; // in miliseconds
+        private const int DefaultMinimumShow = 3000; // in miliseconds
+
+        /// <summary>
+        /// Minimum time to display this wait form.
+        /// </summary>
+        private int minimumShow = DefaultMinimumShow; // in miliseconds
 
         /// <summary>
         /// When the form is shown.
@@ -28,7 +33,38 @@
             timer.Tick += new EventHandler(OnTimerTick);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitForm"/> class with its own minimum
+        /// display time.
+        /// </summary>
+        /// <param name="minimumShow">Minimum time to display the form, in milliseconds.</param>
+        public WaitForm(int minimumShow)
+            : this()
+        {
+            // The property checks the range.
+            this.MinimumShow = minimumShow;
+        }
+
         #region public members
+
+        /// <summary>
+        /// Gets or sets the minimum time to display this form, in milliseconds. Zero means that
+        /// there is no minimum. The value is read when CloseDelayed is called, so a later change
+        /// does not affect a close that is already pending.
+        /// </summary>
+        public int MinimumShow
+        {
+            get { return this.minimumShow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum display time cannot be negative.");
+                }
+
+                this.minimumShow = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the progress bar itself.
@@ -82,11 +118,12 @@
 
         /// <summary>
         /// Close the form only when a minimum of time is passed scince it was shown.
+        /// The minimum is the value of <see cref="MinimumShow"/> at the time of this call.
         /// </summary>
         public void CloseDelayed()
         {
-            // Example: closing 1200 ms after showing gives a timer interval of 1800. Because
-            // elapses < minimumShow, the interval is always at least 1.
+            // Example: with the default minimum, closing 1200 ms after showing gives a timer
+            // interval of 1800. Because elapses < minimumShow, the interval is always at least 1.
             int elapses = (int)(DateTime.Now - this._startShow).TotalMilliseconds;
 
             if (elapses < minimumShow)
